The market tests share a reference-counted registry, and every test that creates a market ends with an explicit Release. If any assertion fails before that line, the release never runs and the market stays registered for the rest of the run. Nothing checks afterwards that a test really left its ids behind cleanly either. I want every market a test takes to be given back once the test ends, pass or fail. I also want each test to be checked for leftover registry entries. The cleanup itself should have its own test.

Every test here that touches markets follows the same pattern. It calls MarketInfo.Create with a fresh id such as "1.9005", works with the instance, and releases it with market.Release(null), or early.Release(null) and late.Release(null) in the comparer test. The header comment promises that each test that creates a market releases it again. That promise only holds on the happy path. The release comes after the assertions on the market, so any assertion that throws before it skips it.

Take TotalMatchedValueNeedsAFullWindow. Suppose the first Assert.Equal(-1, market.TotalMatchedValue) fails. Today the method stops there, the registry still holds "1.9005" with one reference, and MarketInfo.FindMarket("1.9005") keeps returning that instance for the rest of the run. MarketsAreSharedByIdUntilTheLastRelease is worse. If Assert.Same(first, second) fails, two references to "1.9001" stay behind. A later run of the same test in the same process, or any test that reuses the id, would then see an old instance instead of a fresh one. The one failure that matters gets buried under confusing follow-on failures.

Nothing verifies that the tests clean up, even when they pass. If a test created a market twice and released it once, the suite would stay green and the registry would quietly grow. The header's claim that tests leave no entries another test could see is an intention, not something enforced.

xUnit builds a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. It calls it whether the test passed or threw. That is the natural hook. I make MarketModelTests implement IDisposable and keep a per-instance list of the references a test has taken, each paired with the id it was created under. A small CreateMarket helper calls MarketInfo.Create(marketId, null) exactly as the tests do now, records the pair, and returns the market. Dispose walks the list newest first, releasing one reference per entry. It then asserts that MarketInfo.FindMarket returns null for every id it released.

Recording the id next to the instance matters. I only know the market by the string I passed to Create, and FindMarket takes that string. Keeping the pair means Dispose needs nothing from MarketInfo beyond what the tests already call. One entry stands for one reference. If a test creates "1.9001" twice, there are two entries, and Dispose releases twice, which is exactly what the refcount needs to reach zero.

The alternative the code itself suggests is wrapping each test body in try/finally around the existing Release calls. That would work, but it repeats the same scaffolding in seven methods. Each finally would also have to know which of its markets had already been released by the test's own logic. Anyone adding a test would have to remember the pattern. A central tracker in Dispose fixes the leak once, and the leftover check comes with it. I also considered an IDisposable lease object per market with using blocks. That nests awkwardly in the comparer test, which holds two markets at once, and in the sharing test, which has to release references in a particular order mid-test.

That sharing test is the awkward case. It is about Release itself, so it must still release by hand and observe the registry between releases. If it kept calling first.Release(null) directly, Dispose would later release the same references again and push the count below zero. So I add a ReleaseMarket helper. It finds the newest entry whose value is the same object, removes it from the list, and then calls Release(null). The test keeps its exact sequence of checks. FindMarket("1.9001") still returns first after one release and null after the second. Dispose only sees what is left, which is third, and releases that instead of the test doing it on its last line.

ReleaseMarket throws InvalidOperationException when the market is not held. It does not fall through to Release in that case. A test that gives back more than it took is a bug in the test, and silently releasing would hide it by corrupting the count. Matching by reference is enough when the same instance appears twice, as first and second do. Either entry stands for one reference, so removing the newest is fine.

For every other test, the body reads the same as before. MarketInfo.Create(id, null) becomes CreateMarket(id), and the trailing Release lines go away. In the comparer test, early and late are now released after the runner comparisons rather than before them. Those runner comparisons never touch the markets, so the order makes no difference to what is asserted. In the prefix test, the two markets "2.9002" and "9003" are now both released at the end rather than one after the other. They have different ids, so the second Create is unaffected. Every assertion in these tests is unchanged. Each test gains a check at the end that its ids are gone.

Dispose removes each entry before it calls Release, so the list never holds a reference that has already been given back. It collects the distinct ids as it goes. The null checks run only after all releases are done, so a market held twice is checked once, after both references are dropped. Ids that a test released itself through ReleaseMarket are no longer in the list, and that test already asserts on them. A test that creates no market leaves the list empty, and Dispose does nothing.

The cleanup needs a test of its own, or a broken Dispose would pass unnoticed while claiming to guard the others. Inside a test I can construct a second MarketModelTests by hand and drive it as a stand-in for a test that stopped part way. Private members of the same class are reachable on another instance. That fixture takes "1.9010" twice, and Assert.Same confirms the second call shares the first instance. It takes "1.9011" once and gives it back through ReleaseMarket, so FindMarket("1.9011") is null. A second ReleaseMarket on that market must throw InvalidOperationException rather than release it again. FindMarket("1.9010") still returns the shared instance before Dispose and null after it. That pins down the two properties the rest of the file now relies on: both references are dropped, and a reference given back by hand is not dropped twice.

The new ids 1.9010 and 1.9011 stay clear of the existing 1.9001, 2.9002, 9003 and 1.9004 to 1.9009, in line with the header's rule that each test owns its ids. The hand-built fixture is disposed explicitly. The outer instance xUnit created for that test holds nothing, so its own Dispose has nothing to release or check.

The header comment needs correcting. It currently says each test that creates a market releases it again, which is no longer how most tests are written. It should say that markets are taken through CreateMarket, and that Dispose runs after every test, releases what is still held even when an assertion stopped the test, and checks that no id is left. The sentence about separate bet refs for the LinkedBets chains stays as it is, because that part of the isolation is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Tests for the market and runner model. MarketInfo.Create and Release keep a shared,
- * reference-counted registry keyed by market id, and each test that creates a market releases it
- * again. Each test uses its own market ids, and its own bet refs for the static LinkedBets chains,
- * so tests leave no entries that another test could see. The remaining tests check id parsing,
+ * reference-counted registry keyed by market id. Tests take markets through CreateMarket, and
+ * Dispose, which xUnit calls after every test, releases whatever a test still holds, even when an
+ * assertion stops it part way, and then checks that none of its market ids is left in the
+ * registry. Each test uses its own market ids, and its own bet refs for the static LinkedBets
+ * chains, so tests leave no entries that another test could see. The remaining tests check id parsing,
  * suspension state, the matched-value window, cached runner sorting, book percentages, runner id
  * encoding, the comparers, and how a catalogue fills CurrentMarketInformation.
  */
@@ -15,8 +17,63 @@
 
 namespace RalviDor.Tests
 {
-    public class MarketModelTests
+    public class MarketModelTests : IDisposable
     {
+        /// <summary>
+        /// Markets this test has taken through CreateMarket and not yet given back, each with the
+        /// id it was created under. One entry stands for one reference.
+        /// </summary>
+        readonly List<KeyValuePair<string, MarketInfo>> heldMarkets = new List<KeyValuePair<string, MarketInfo>>();
+
+        /// <summary>
+        /// Creates or shares a market like MarketInfo.Create and records the reference, so Dispose
+        /// can release it if the test does not.
+        /// </summary>
+        MarketInfo CreateMarket(string marketId)
+        {
+            MarketInfo market = MarketInfo.Create(marketId, null);
+            heldMarkets.Add(new KeyValuePair<string, MarketInfo>(marketId, market));
+            return market;
+        }
+
+        /// <summary>
+        /// Releases one reference taken through CreateMarket, for tests that check what Release
+        /// does. A market this test does not hold throws instead of being released.
+        /// </summary>
+        void ReleaseMarket(MarketInfo market)
+        {
+            int index = heldMarkets.FindLastIndex(held => ReferenceEquals(held.Value, market));
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The market is not held by this test.");
+            }
+            heldMarkets.RemoveAt(index);
+            market.Release(null);
+        }
+
+        /// <summary>
+        /// Runs after every test. It releases each reference the test still holds, newest first,
+        /// and then checks that none of the ids the test used is left in the registry.
+        /// </summary>
+        public void Dispose()
+        {
+            List<string> ids = new List<string>();
+            while (heldMarkets.Count > 0)
+            {
+                KeyValuePair<string, MarketInfo> held = heldMarkets[heldMarkets.Count - 1];
+                heldMarkets.RemoveAt(heldMarkets.Count - 1);
+                if (!ids.Contains(held.Key))
+                {
+                    ids.Add(held.Key);
+                }
+                held.Value.Release(null);
+            }
+            foreach (string id in ids)
+            {
+                Assert.Null(MarketInfo.FindMarket(id));
+            }
+        }
+
         /// <summary>
         /// Builds a bare runner. The back price goes into dblBackOdds3 and the lay price into
         /// dblLayOdds1, which the book and sorting tests below treat as the best back and best lay
@@ -54,22 +111,44 @@
         {
             // A second Create with the same id returns the same instance and adds one reference to
             // it.
-            MarketInfo first = MarketInfo.Create("1.9001", null);
-            MarketInfo second = MarketInfo.Create("1.9001", null);
+            MarketInfo first = CreateMarket("1.9001");
+            MarketInfo second = CreateMarket("1.9001");
             Assert.Same(first, second);
             Assert.Same(first, MarketInfo.FindMarket("1.9001"));
 
             // The first Release only drops one reference, so the market stays in the registry
             // until the second Release.
-            first.Release(null);
+            ReleaseMarket(first);
             Assert.Same(first, MarketInfo.FindMarket("1.9001"));
-            second.Release(null);
+            ReleaseMarket(second);
             Assert.Null(MarketInfo.FindMarket("1.9001"));
 
             // Once the last reference is gone, Create builds a new object.
-            MarketInfo third = MarketInfo.Create("1.9001", null);
+            MarketInfo third = CreateMarket("1.9001");
             Assert.NotSame(first, third);
-            third.Release(null);
+        }
+
+        [Fact]
+        public void DisposeReleasesWhatATestStillHolds()
+        {
+            // A second fixture stands in for a test whose assertions stopped it before it released
+            // its markets.
+            MarketModelTests fixture = new MarketModelTests();
+            MarketInfo shared = fixture.CreateMarket("1.9010");
+            Assert.Same(shared, fixture.CreateMarket("1.9010"));
+            MarketInfo single = fixture.CreateMarket("1.9011");
+
+            // ReleaseMarket gives back one reference and forgets it, so Dispose does not release
+            // it a second time, and giving it back again throws.
+            fixture.ReleaseMarket(single);
+            Assert.Null(MarketInfo.FindMarket("1.9011"));
+            Assert.Throws<InvalidOperationException>(() => fixture.ReleaseMarket(single));
+
+            // Dispose drops both references to the shared market, which leaves the registry
+            // without it.
+            Assert.Same(shared, MarketInfo.FindMarket("1.9010"));
+            fixture.Dispose();
+            Assert.Null(MarketInfo.FindMarket("1.9010"));
         }
 
         [Fact]
@@ -84,25 +163,23 @@
 
             bool aus;
             string id;
-            MarketInfo market = MarketInfo.Create("2.9002", null);
+            MarketInfo market = CreateMarket("2.9002");
             // SplitMarketId succeeds with and without a prefix and returns the id with any prefix
             // removed.
             Assert.True(market.SplitMarketId(out aus, out id));
             Assert.True(aus);
             Assert.Equal("9002", id);
-            market.Release(null);
-
-            market = MarketInfo.Create("9003", null);
+
+            market = CreateMarket("9003");
             Assert.True(market.SplitMarketId(out aus, out id));
             Assert.False(aus);
             Assert.Equal("9003", id);
-            market.Release(null);
         }
 
         [Fact]
         public void GoingInPlayTheFirstTimeSuspendsAndArmsResubmission()
         {
-            MarketInfo market = MarketInfo.Create("1.9004", null);
+            MarketInfo market = CreateMarket("1.9004");
             // This entry is seeded so the test can show that the first in-play transition clears
             // the reinstated flags.
             market.runnerBetsReinstatedSinceSuspension["r"] = true;
@@ -128,13 +205,12 @@
             // Going in play a second time leaves Suspended false.
             market.InPlay = true;
             Assert.False(market.Suspended);
-            market.Release(null);
         }
 
         [Fact]
         public void TotalMatchedValueNeedsAFullWindow()
         {
-            MarketInfo market = MarketInfo.Create("1.9005", null);
+            MarketInfo market = CreateMarket("1.9005");
             // -1 means there is not enough data yet.
             Assert.Equal(-1, market.TotalMatchedValue);
             // With a window of 5, the value stays -1 until all five slots are filled.
@@ -146,13 +222,12 @@
             market.totalMatchedRecord[3] = 1200;
             market.totalMatchedRecord[4] = 1000;
             Assert.Equal(100, market.TotalMatchedValue);
-            market.Release(null);
         }
 
         [Fact]
         public void SortedRunnersAreCachedUntilRunnerInfoIsSet()
         {
-            MarketInfo market = MarketInfo.Create("1.9006", null);
+            MarketInfo market = CreateMarket("1.9006");
             // The runners go in unsorted. Back prices are B 4, A 2, C 3, and volumes are B 10, A
             // 30, C 20.
             ArrayList runners = new ArrayList { NewRunner("B", 4, 4.2, 5, 10), NewRunner("A", 2, 2.1, 3, 30), NewRunner("C", 3, 3.1, 4, 20) };
@@ -173,13 +248,12 @@
             market.RunnerInfo = new ArrayList { NewRunner("D", 9, 9.5) };
             Assert.Equal(new[] { "D" }, Names(market.GetSortedRunnerInfo(RunnerPriceComparer.RunnerComparisonType.Back_Asc)));
             Assert.Equal(new object[] { "D" }, market.RunnerIndex.Keys);
-            market.Release(null);
         }
 
         [Fact]
         public void BookPercentagesUseBestBackAndBestLay()
         {
-            MarketInfo market = MarketInfo.Create("1.9007", null);
+            MarketInfo market = CreateMarket("1.9007");
             market.RunnerInfo = new ArrayList { NewRunner("A", 2, 2.5), NewRunner("B", 4, 5) };
             // The back book is 1/2 + 1/4 = 0.75, and the lay book is 1/2.5 + 1/5 = 0.6.
             Assert.Equal(0.75, market.BackBookPerc, 6);
@@ -191,7 +265,6 @@
             // leaving 1/2.5 = 0.4.
             Assert.True(market.BackBookPerc < 0);
             Assert.Equal(0.4, market.LayBookPerc, 6);
-            market.Release(null);
         }
 
         [Fact]
@@ -235,8 +308,8 @@
         [Fact]
         public void ComparersSortMarketsAndRunners()
         {
-            MarketInfo early = MarketInfo.Create("1.9008", null);
-            MarketInfo late = MarketInfo.Create("1.9009", null);
+            MarketInfo early = CreateMarket("1.9008");
+            MarketInfo late = CreateMarket("1.9009");
             early.MarketName = "Zulu";
             late.MarketName = "Alpha";
             early.EventStart = new DateTime(2026, 1, 1, 12, 0, 0);
@@ -249,8 +322,6 @@
             Assert.True(new MarketComparer(MarketComparer.MarketComparisonType.Name_Asc).Compare(early, late) > 0);
             Assert.True(new MarketComparer(MarketComparer.MarketComparisonType.Volume_Desc).Compare(early, late) > 0);
             Assert.Equal(0, new MarketComparer(MarketComparer.MarketComparisonType.None).Compare(early, late));
-            early.Release(null);
-            late.Release(null);
 
             // Runner a has back 2, lay 3 and LTP 6; runner b has back 5, lay 2.5 and LTP 1. So a
             // follows b under lay ascending (3 > 2.5), back descending (2 < 5) and LTP ascending
